Every string this class returns comes in the calling thread's current UI culture, and nothing else can be chosen. A host that wants the library's messages in one fixed language has no way to say so. Examples are a service that logs in the neutral language, or a process whose worker threads carry whatever culture the request brought in. Its only option today is to change the UI culture on every thread that might raise an error. We want a process-wide culture choice for these lookups, and a way to ask for one string in a given culture. Behaviour must stay exactly as today when nothing is chosen.

Today the lookup path is very narrow. GetString takes only a key and calls ResourceManager.GetString with that key alone. The framework then resolves the culture from the calling thread's CurrentUICulture at that moment. Every public property funnels through that one method, so the whole class speaks whatever language the current thread happens to carry. The doc comment on GetString says this directly: the result follows the thread's UI culture, and a culture change between two calls can return different text for the same key.

That is reasonable for a desktop client, but this library is mostly used to build exception messages. ApplicationNamespace throws InvalidOperationException with the ERR_AppNamespaceAlreadyRegistered text. CreateInfo builds ArgumentOutOfRangeException messages from ERR_BackingStoreIntervalOutOfRange. TypedIndexCollection throws RankException and ArrayTypeMismatchException with ERR_ texts. Those messages often end up in logs read by operators, not by the end user whose thread culture produced them. A server that handles requests from several locales gets a log in several languages, one per request. The only lever a host has today is to set CurrentUICulture on every thread that might touch the library. That is invasive, and it also changes the host's own localized output.

What is missing is a class-wide choice of culture that overrides the thread's culture for these lookups, and a per-call way to pass a culture explicitly. The framework already supports both ideas. ResourceManager has a GetString(string, CultureInfo) overload, and when its culture argument is null it falls back to CultureInfo.CurrentUICulture. That null rule is what keeps the change small and safe. If I store an optional override that is null by default and always pass it to the two-argument overload, the default path behaves exactly as the one-argument call does now.

So I give the class a private static CultureInfo field, _culture, next to _resMgr, with a public static Culture property to get and set it. Null means no override, which is both the initial state and the way to return to the current behaviour. I mark the field volatile so that a value set during start-up on one thread is seen by lookups on pool threads without adding a lock to every string read. Assigning a reference is atomic anyway; volatile is only about visibility. The single-argument GetString then reads the field once and forwards to a new GetString(string, CultureInfo). That new overload alone calls the manager, which keeps the existing comment about the property shadowing the framework type in the one place where it still applies.

I considered the narrower alternative of adding only the two-argument overload. It would force every caller who wants a fixed language to stop using the named properties and pass keys by hand, losing the compile-time names the whole class exists to provide. The property-based override keeps all those getters untouched: ERR_Timeout, PM_Category and the rest keep working through GetString(string), and the override flows in underneath them. I also considered replacing the lazily built manager with one per culture. That is unnecessary, because one ResourceManager already caches a resource set per culture, as the comment at the end of the ResourceManager getter notes.

Formatting is the other half of the same problem. Many callers pass the raw text straight to string.Format, for example string.Format(DAStringResources.ERR_DuplicateRemStore, item.StoreName). That formats any numeric or date arguments with the thread's current culture. Once the text can come from a different culture, a caller may want the arguments rendered to match. I therefore add a read-only LookupCulture property. It returns the culture a lookup would use right now: the override when set, otherwise CultureInfo.CurrentUICulture. A caller can pass it as the format provider. This class still fills in no placeholders itself, and the comment inside ERR_MustBeNonNegative keeps saying so, now with a pointer to LookupCulture.

The fallback chain does not change. Whether the culture comes from the override, the explicit argument or the thread, the manager tries the specific culture, then its parent, then the neutral resources embedded in this assembly. A key missing from all of them still yields null, and a null key still throws ArgumentNullException from the manager. I keep those sentences in the GetString documentation and only reword who decides the culture.

Take two examples. Say a thread's UI culture is fr-CA and Culture is left null. GetString("ERR_Timeout") passes null as the culture, so the manager resolves fr-CA and tries fr-CA, then fr, then neutral, exactly as the one-argument call does now. Now say start-up code sets Culture to CultureInfo.InvariantCulture. The same call on the same fr-CA thread asks the manager for the invariant culture, which goes straight to the neutral resources. The text then matches what a thread with no localization would see, whatever culture the request thread carries. GetString("ERR_Timeout", new CultureInfo("fr")) on any thread tries fr, then neutral, and ignores both the thread and the Culture property.

There are a few edge cases. Setting Culture to a culture with no satellite resources is harmless, because the manager falls back to neutral as it would for a thread in that culture. Neutral cultures such as fr are valid resource cultures, so I do not reject them. The override is process-wide by design. That is the point for a host pinning its log language, but it means a library caller who wants per-thread variation should leave Culture null and keep relying on CurrentUICulture. Passing null to the two-argument overload explicitly means "use the thread's UI culture", not "use the Culture property". I document that, because otherwise a caller could expect null to mean the class default.

Nothing outside this class has to change. Callers reference only the static properties, and those keep their names, types and getters. The class stays internal, so the new public members are reachable only inside the library and its friends. No resource key, base name or embedded resource changes, so the manifest name tied to Sydavan.Client.DAStringResources is untouched.

Several comments become partly false and need mending. The file header says GetString asks for text in the calling thread's current UI culture, and the note opening the ERR_ group says each read returns the entry for the current UI culture. Both now need to mention the override. The class summary does not talk about culture and can stay as it is. The new System.Globalization import is needed for CultureInfo.

A test should pin down the default path first. With Culture null, GetString(key) must return the same text as ResourceManager.GetString(key) under a couple of thread cultures. Then set Culture to the invariant culture, change the thread's UI culture, and check that the neutral text comes back. Check that resetting Culture to null restores thread-driven lookups. Check that the two-argument overload ignores Culture, that LookupCulture reports the override or CurrentUICulture as appropriate, and that a null key still throws ArgumentNullException. The test must reset Culture in its teardown, because the setting is static and would leak into other tests.

@@ -2,13 +2,16 @@
  * Supplies localized text for this client library from one embedded resource table, looked up by
  * string key. A single ResourceManager is created lazily on first use behind a double-checked
  * lock, then kept in a static field and reused. Every public property is a thin getter that passes
- * a fixed key to GetString. GetString asks that shared manager for the text in the calling
- * thread's current UI culture. Apart from the manager itself nothing is cached here, so each
- * property read is a fresh lookup, and callers may also pass any key to GetString directly.
+ * a fixed key to GetString. GetString asks that shared manager for the text in the culture set
+ * through the Culture property or, while that property is null, in the calling thread's current
+ * UI culture. A second GetString overload takes the culture for a single lookup. Apart from the
+ * manager and the chosen culture nothing is cached here, so each property read is a fresh
+ * lookup, and callers may also pass any key to GetString directly.
  */
 namespace Sydavan.Client
 {
 	using System;
+	using System.Globalization;
 	using System.Reflection;
 	using System.Resources;
 	
@@ -25,6 +28,14 @@
 		/// afterwards, so every later lookup goes through the same instance.
 		/// </summary>
 		private static ResourceManager _resMgr;
+
+		/// <summary>
+		/// Culture chosen for the whole process through the Culture property. Null, the initial
+		/// value, means no override: each lookup then uses the calling thread's current UI culture.
+		/// Marked volatile so that a value set on one thread is seen by lookups on every other
+		/// thread without taking a lock on each string read.
+		/// </summary>
+		private static volatile CultureInfo _culture;
 		
 		/// <summary>
 		/// Lazy accessor that GetString, and therefore every property, depends on. No resource
@@ -66,18 +77,67 @@
 		}
 
 		/// <summary>
-		/// Looks up one entry by key, using the current thread's UI culture at the moment of the
-		/// call. The manager tries the specific culture, then its parent, then the neutral
-		/// resources in this assembly; for example, with fr-CA it tries fr-CA, then fr, then
-		/// neutral. A key found in none of them yields null rather than an exception, while a null
-		/// key throws ArgumentNullException. The result is not cached here, so a culture change
-		/// between two calls can return different text for the same key.
+		/// Process-wide culture for every lookup made through GetString(string), and therefore
+		/// through every property of this class. Setting it lets a host keep the library's
+		/// messages in one language, for example the neutral resources via
+		/// CultureInfo.InvariantCulture, whatever UI culture its threads carry. Setting it back to
+		/// null restores the default, where each lookup follows the calling thread's current UI
+		/// culture. The value applies to all threads at once.
+		/// </summary>
+		public static CultureInfo Culture
+		{
+			get
+			{
+				return _culture;
+			}
+			set
+			{
+				_culture = value;
+			}
+		}
+
+		/// <summary>
+		/// The culture a lookup through GetString(string) would use at this moment: the Culture
+		/// property when it is set, otherwise the calling thread's current UI culture. Callers that
+		/// fill placeholders in the returned text can pass this as the format provider, so that
+		/// values are shown in the same culture as the surrounding text.
+		/// </summary>
+		public static CultureInfo LookupCulture
+		{
+			get
+			{
+				CultureInfo culture = _culture;
+				return culture != null ? culture : CultureInfo.CurrentUICulture;
+			}
+		}
+
+		/// <summary>
+		/// Looks up one entry by key in the culture given by the Culture property or, while that
+		/// property is null, in the current thread's UI culture at the moment of the call. The
+		/// manager tries the specific culture, then its parent, then the neutral resources in this
+		/// assembly; for example, with fr-CA it tries fr-CA, then fr, then neutral. A key found in
+		/// none of them yields null rather than an exception, while a null key throws
+		/// ArgumentNullException. The result is not cached here, so a culture change between two
+		/// calls can return different text for the same key.
 		/// </summary>
 		public static string GetString(string resourceName)
+		{
+			// The field is read once so that one lookup never mixes two values of the override.
+			return GetString(resourceName, _culture);
+		}
+
+		/// <summary>
+		/// Looks up one entry by key in the given culture, ignoring the Culture property. A null
+		/// culture means the calling thread's current UI culture, not the Culture property. The
+		/// same fallback applies as for GetString(string): the specific culture, then its parent,
+		/// then the neutral resources, with null for a key found in none of them and
+		/// ArgumentNullException for a null key.
+		/// </summary>
+		public static string GetString(string resourceName, CultureInfo culture)
 		{
 			// ResourceManager here is the static property above, not the framework type of the
 			// same name, so this call is what triggers lazy creation on first use.
-			return ResourceManager.GetString(resourceName);
+			return ResourceManager.GetString(resourceName, culture);
 		}
 
 		/// <summary>
@@ -312,8 +372,9 @@
 
 		/// <summary>
 		/// The ERR_ keys begin here. Like the others, each read returns whatever the resource table
-		/// holds for that key in the current UI culture, so the wording a caller sees can vary by
-		/// culture while the key stays fixed.
+		/// holds for that key in the culture in effect for the lookup, which is the Culture property
+		/// when it is set and the current UI culture otherwise, so the wording a caller sees can
+		/// vary by culture while the key stays fixed.
 		/// </summary>
 		public static string ERR_AppNamespaceAlreadyRegistered
 		{
@@ -657,7 +718,8 @@
 			{
 				// ERR_MustBeNonNegative and ERR_MustBeNonNegativeAndLessThan are separate keys.
 				// This class returns only the raw text and fills in no values, so any placeholders
-				// in the stored text are left for the caller to format.
+				// in the stored text are left for the caller to format. LookupCulture gives the
+				// culture the text came from, for callers that want values formatted to match.
 				return GetString("ERR_MustBeNonNegative");
 			}
 		}
